Nearby-sprite queries miss sprites that plainly touch the search area. A sprite that covers the area on either axis, with no edge inside it, is left out. When several sprites share an edge position exactly on the area's border, some of them can be dropped. With ensureMinSize off, oversized sprites are never reported, even when the area sits right on top of them. Queries should return every sprite that touches the area, borders included, each one once. With ensureMinSize on, oversized sprites should still be part of every result. Anything relying on these results can otherwise ignore a wall it is standing in.

The query works on edges, not on rectangles. GetCloseSprites asks FindAreaExtentPlacement for the index range of x edges between area.Left and area.Right, collects their sources in foundSprites, then walks the y edges between area.Top and area.Bottom and keeps the sprites already in that set. A sprite is therefore reported only if at least one of its edges falls inside the range on each axis. That is a good test for small sprites in a large area and a wrong one for a small area inside a larger sprite.

Take a tracked sprite from x 0 to 300 and y 0 to 50, and a query with ensureMinSize off for an area from x 100 to 120 and y 10 to 20. The x list is [0, 300]. BinarySearchLower for 100 gives 1 and BinarySearchHigher for 120 gives 0, so the loop from 1 to 0 runs zero times, foundSprites stays empty and the result is empty. The area lies entirely inside the sprite, yet the sprite is not returned.

There is a second, smaller gap in the searches themselves. Both return as soon as they land on an entry equal to pos, wherever it sits among equal neighbours. Put sprite A at x 10 to 20 next to sprite B at x 20 to 30, so the list is [10, 20, 20, 30], and search an area whose x range is 15 to 20. The lower search gives 1, and the higher search for 20 probes index 1 first and stops there. If A's right edge is at index 1, B's left edge at index 2 is never read and B is dropped on that axis. Sprites laid flush against each other make such ties likely.

The third gap is the oversized group. Those sprites stay out of the edge lists, and the loop that appends them to the results runs only when ensureMinSize is on. With it off, nothing ever tests them against the area, so a query placed directly on one comes back without it.

All three have the same shape: the query answers something slightly narrower than "what touches this area". I want one rule for what is found, namely that a sprite touches the range on both axes with borders counting, and the same rule for oversized sprites when they are not added unconditionally. Borders already count for edges inside the range today, so keeping them inclusive is the compatible choice.

For the covering case, the sprite I am missing has its low edge below min and its high edge above max. Its low edge sits somewhere before the lower index in the same sorted list, so stepping backwards from there finds it. Walking all the way to index 0 would be correct but would throw away the benefit of the sorted lists. A bound comes from size: if no tracked sprite is longer than reach on that axis, a covering sprite has a low edge above max minus reach. The backward scan can stop at the first position at or below that value.

In the first example reach is 300 on x and 50 on y. The backward scan starts at index 0, sees position 0, which is above 120 - 300 = -180, and finds the right edge at 300, beyond 120, so the sprite is found on x. On y, position 0 is above 20 - 50 = -30 and the bottom edge at 50 is beyond 20. The sprite is returned. When the area is at least as long as the longest tracked sprite, max minus reach is not below min, so the first backward check already ends the loop. Areas widened to the minimum size should normally pay almost nothing.

The reach has to match the edges actually stored in the lists. Positions are written in AddSprite and in EnsureEquality, so I grow widestTracked and tallestTracked in exactly those two places, from the same collisionRect. That also covers a sprite that was small enough when it was added and has grown since, because its new size raises the reach when its edges are refreshed.

I let the reach only grow. Resetting it on each Update and measuring again from the source table would be tempting, but a sprite handed to AddSprite without being in that table would then lose its share of the bound and could be missed. A value that is too large costs a longer backward scan and never a wrong answer, since every candidate is still checked against its own high edge. The price is that one sprite which is briefly very large keeps later small queries scanning further than they need to.

I also considered putting oversized sprites into the edge lists whenever ensureMinSize is off, which would let one mechanism handle everything. That would pull the reach up to the size of the largest piece of scenery and make every small query walk back across a wide stretch of the list. Keeping them apart and testing each rectangle directly is cheaper in that situation. Rectangle.Intersects does not count a shared border, so I write the inclusive comparison out to keep both groups on the same rule.

The two searches become exact by treating an equal entry like any other candidate: the lower one returns it only if the entry before it is below pos, and the higher one only if the entry after it is above pos. For [10, 20, 20, 30] and pos 20 they then give 1 and 2, so B in the second example is read. The result for pos 25 is still 3 for the lower search and 2 for the higher. A long run of equal entries only means more halving steps.

Both axes need the same two scans, so one helper does the work and takes the list, the range, the reach and the slot of the high edge in the ownershipTable entry. It returns sprites in the order it meets them, which matters for y because that order becomes the result order: sprites with a y edge in range come in list order, those covering the y range follow, and oversized ones come last as they do now. A sprite has two edges in each list, so a lookup set keeps it from appearing twice. I use that set in the backward scan too, because sprites added since the last sort can leave the list out of order for a moment.

With ensureMinSize on, oversized sprites are still appended without any test, so that mode loses nothing. It can gain sprites tied on a border and tracked sprites that have outgrown the search area. With it off, callers will see more sprites than before. That is the aim, but any caller that treats a result as proof of a nearby edge, and not of contact, still has to be checked.

Tests should pin down the covering sprite on x alone, on y alone and on both axes, each returned once. They should also check the pair tied at 20 with an area ending at 20, and a sprite just past the border, which must stay out. With ensureMinSize off, an oversized sprite should appear when it touches the area and be absent when it lies clear of it; with it on, it should appear in both cases. One more case should let a tracked sprite grow, run Update and query a small area in its middle. An empty list should still give an empty result, because the lower search returns 0 and the higher returns -1.

@@ -2,9 +2,10 @@
  * Finds sprites near a rectangle by sweep and prune. Each tracked sprite owns four Extent objects:
  * its left and right edges in an x list, and its top and bottom edges in a y list. Update
  * refreshes every edge from the sprite's collision rectangle, adds newly seen sprites, drops
- * deleted ones and re-sorts both lists. A query binary-searches each sorted list and keeps the
- * sprites found on both axes. Sprites larger than the minimum search size skip the lists and, when
- * ensureMinSize is on, are added to every result.
+ * deleted ones and re-sorts both lists. A query binary-searches each sorted list, steps back from
+ * the low end for sprites that cover the whole range, and keeps the sprites found on both axes.
+ * Sprites larger than the minimum search size skip the lists. When ensureMinSize is on they are
+ * added to every result, otherwise only to the results of areas they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         readonly SortableExtentComparer comparer;
 
         /// <summary>
-        /// Extents per sprite in the order left, right, top, bottom; EnsureEquality and
-        /// RemoveSprite index them that way.
+        /// Extents per sprite in the order left, right, top, bottom; EnsureEquality,
+        /// RemoveSprite and FindOnAxis index them that way.
         /// </summary>
         readonly Dictionary<Sprite, Extent[]> ownershipTable;
         readonly List<Extent> xExtents;
@@ -33,6 +34,20 @@
         readonly IList<Sprite> sourceList;
         readonly SortedList<string, Sprite> sourceTable;
         readonly List<Sprite> oversizedSprites;
+
+        /// <summary>
+        /// Index of the right and of the bottom edge in an ownershipTable entry.
+        /// </summary>
+        const int RightEdge = 1;
+        const int BottomEdge = 3;
+
+        /// <summary>
+        /// Largest width and height that any sprite in the extent lists has had so far. They bound
+        /// how far a query steps back to find sprites that cover the area. They never shrink: a
+        /// value that is too large only makes that scan longer.
+        /// </summary>
+        int widestTracked;
+        int tallestTracked;
 
         readonly bool ensureMinSize;
         /// <summary>
@@ -137,31 +152,23 @@
                     area.Height += newYOffset * 2;
                 }
             }
-            HashSet<Sprite> foundSprites = new HashSet<Sprite>();
-            HashSet<Sprite> resultsLookup = new HashSet<Sprite>();
-
-            FindAreaExtentPlacement(out int lowX, out int highX, xExtents, area.Left, area.Right);
-            FindAreaExtentPlacement(out int lowY, out int highY, yExtents, area.Top, area.Bottom);
-            // A sprite is found when at least one x edge lies between the area's left and right
-            // and at least one y edge lies between its top and bottom. A tracked sprite that spans
-            // the area on an axis with no edge inside it is not returned.
-            for (int i = lowX; i < highX + 1; i++) {
-                Extent foo = xExtents[i];
-                foundSprites.Add(foo.Source);
-            }
+            // A tracked sprite is found when it touches the area on both axes: either one of its
+            // edges lies inside the range or on its border, or the sprite covers the whole range.
+            HashSet<Sprite> foundSprites = new HashSet<Sprite>(
+                    FindOnAxis(xExtents, RightEdge, area.Left, area.Right, widestTracked));
 
             if (foundSprites.Count > 0) {
-                for (int i = lowY; i < highY + 1; i++) {
-                    Sprite sprite = yExtents[i].Source;
-                    if (foundSprites.Contains(sprite) && !resultsLookup.Contains(sprite)) {
-                        resultsLookup.Add(sprite);
+                List<Sprite> ySprites = FindOnAxis(yExtents, BottomEdge, area.Top, area.Bottom, tallestTracked);
+                foreach (Sprite sprite in ySprites) {
+                    if (foundSprites.Contains(sprite)) {
                         results.Add(sprite);
                     }
                 }
             }
-            // With ensureMinSize off, oversized sprites are never returned.
-            if (ensureMinSize) {
-                foreach (Sprite sprite in oversizedSprites) {
+            // With ensureMinSize on, every oversized sprite is returned. With it off, only those
+            // that touch the area are.
+            foreach (Sprite sprite in oversizedSprites) {
+                if (ensureMinSize || Touches(sprite.collisionRect, area)) {
                     results.Add(sprite);
                 }
             }
@@ -178,6 +185,8 @@
                 oversizedSprites.Add(sprite);
                 return;
             }
+            GrowReach(sprite.collisionRect);
+
             Extent xMin = new Extent();
             xMin.Source = sprite;
             xMin.Position = sprite.collisionRect.Left;
@@ -203,16 +212,58 @@
             ownershipTable.Add(sprite, new[] {xMin, xMax, yMin, yMax});
         }
 
-        void FindAreaExtentPlacement(out int lower, out int higher, List<Extent> extents, int min, int max)
-        {
-            lower = BinarySearchLower(min, 0, extents.Count - 1, extents);
-            higher = BinarySearchHigher(max, 0, extents.Count - 1, extents);
-        }
-
-        /// <summary>
-        /// Returns the index of an entry equal to pos, or of the first entry above pos, or Count
-        /// when every entry is below it. With repeated equal positions it can return one that is
-        /// not the first. E.g. for [10, 20, 20, 30] and pos 25 it returns 3.
+        /// <summary>
+        /// Returns each sprite that touches the range from min to max on one axis, once. Sprites
+        /// with an edge in the range come first, in list order, followed by those that cover it.
+        /// highEdge is the ownershipTable index of the right or bottom edge, and reach is the
+        /// largest sprite size on this axis.
+        /// </summary>
+        List<Sprite> FindOnAxis(List<Extent> extents, int highEdge, int min, int max, int reach)
+        {
+            List<Sprite> found = new List<Sprite>();
+            HashSet<Sprite> foundLookup = new HashSet<Sprite>();
+            int lower = BinarySearchLower(min, 0, extents.Count - 1, extents);
+            int higher = BinarySearchHigher(max, 0, extents.Count - 1, extents);
+
+            for (int i = lower; i <= higher; i++) {
+                Sprite sprite = extents[i].Source;
+                if (foundLookup.Add(sprite)) {
+                    found.Add(sprite);
+                }
+            }
+            // A sprite that covers the range has its low edge below min and its high edge above
+            // max. It is at most reach long, so its low edge lies above max - reach. E.g. for the
+            // range 100 to 120 and reach 300, only edges above -180 need a look.
+            for (int i = lower - 1; i >= 0 && extents[i].Position > max - reach; i--) {
+                Sprite sprite = extents[i].Source;
+                if (ownershipTable[sprite][highEdge].Position > max && foundLookup.Add(sprite)) {
+                    found.Add(sprite);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Must be called whenever the extents of a tracked sprite are set from its rectangle.
+        /// </summary>
+        void GrowReach(Rectangle rect)
+        {
+            widestTracked = Math.Max(widestTracked, rect.Width);
+            tallestTracked = Math.Max(tallestTracked, rect.Height);
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.Intersects this counts a shared border, as the extent search does.
+        /// </summary>
+        static bool Touches(Rectangle rect, Rectangle area)
+        {
+            return rect.Left <= area.Right && rect.Right >= area.Left
+                    && rect.Top <= area.Bottom && rect.Bottom >= area.Top;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or above pos, or Count when every entry is
+        /// below it. E.g. for [10, 20, 20, 30] it returns 1 for pos 20 and 3 for pos 25.
         /// </summary>
         int BinarySearchLower(int pos, int lo, int hi, List<Extent> extents)
         {
@@ -227,19 +278,17 @@
             if (extentMid.Position < pos) {
                 return BinarySearchLower(pos, mid + 1, hi, extents);
             }
-            if (extentMid.Position > pos) {
-                if (mid == 0 || extents[mid - 1].Position < pos) {
-                    return mid;
-                }
-                return BinarySearchLower(pos, lo, mid - 1, extents);
-            }
-            return mid;
-        }
-
-        /// <summary>
-        /// Mirror of BinarySearchLower: it returns an entry equal to pos, or the last entry below
-        /// pos, or -1 when every entry is above it, which leaves the scan loop empty. E.g. for [10,
-        /// 20, 20, 30] and pos 25 it returns 2.
+            // An equal entry may have equal neighbours before it, so it gets the same check.
+            if (mid == 0 || extents[mid - 1].Position < pos) {
+                return mid;
+            }
+            return BinarySearchLower(pos, lo, mid - 1, extents);
+        }
+
+        /// <summary>
+        /// Mirror of BinarySearchLower: it returns the index of the last entry at or below pos, or
+        /// -1 when every entry is above it, which leaves the scan between the two bounds empty.
+        /// E.g. for [10, 20, 20, 30] it returns 2 for pos 20 and also for pos 25.
         /// </summary>
         int BinarySearchHigher(int pos, int lo, int hi, List<Extent> extents)
         {
@@ -252,13 +301,11 @@
             if (extentMid.Position > pos) {
                 return BinarySearchHigher(pos, lo, mid - 1, extents);
             }
-            if (extentMid.Position < pos) {
-                if (mid == extents.Count - 1 || extents[mid + 1].Position > pos) {
-                    return mid;
-                }
-                return BinarySearchHigher(pos, mid + 1, hi, extents);
-            }
-            return mid;
+            // An equal entry may have equal neighbours after it, so it gets the same check.
+            if (mid == extents.Count - 1 || extents[mid + 1].Position > pos) {
+                return mid;
+            }
+            return BinarySearchHigher(pos, mid + 1, hi, extents);
         }
 
         /// <summary>
@@ -273,6 +320,8 @@
                 extent[1].Position = sprite.collisionRect.Right;
                 extent[2].Position = sprite.collisionRect.Top;
                 extent[3].Position = sprite.collisionRect.Bottom;
+                // The sprite may have grown since it was added.
+                GrowReach(sprite.collisionRect);
             } else if (!oversizedSprites.Contains(sprite)) {
                 AddSprite(sprite);
             }
